Callers have to hard-code how many sayings exist and pick a random index themselves, and that is easy to get wrong. An exclusive upper bound of 63, for example, means the last saying never appears. The class should report its size and offer a way to draw any saying at random, each one with an equal chance.

Today the only member of LoadingWords is the integer indexer. It maps keys 0 through 63 to sayings and sends anything else to the default branch. Its doc comment admits there is no count property, so every caller must know the range on its own. I know of one caller that builds a Random and passes Next(0, 63) into the indexer. Next treats its upper bound as exclusive, so that caller gets 0 through 62, and the saying at index 63 can never show up. The cause is the missing size: a magic number repeated outside the class is easy to get off by one.

I want two things on the class. First, a constant Count equal to 64, so the size lives next to the switch that defines it. Second, a small Pick method that takes a Random and returns this[random.Next(0, Count)]. One option would be to return a random saying from the indexer's default branch. I reject that because it would change what out-of-range keys return, and the code deliberately falls back to "Business is business." there. Pick takes the generator as an argument instead of creating one internally. That keeps the class stateless, matches how the caller already seeds its own Random, and lets a test pass a seeded generator.

Since Pick calls Random, the file needs a using for System, which it does not have today. Two doc comments become false and must change. The class summary says the indexer is the only member, and the indexer summary says no count property exists. The indexer, its cases and its default all stay as they are, so the existing caller compiles and behaves exactly as before. Moving that caller over to Pick is a separate step. A null generator would throw NullReferenceException, the same as any other call on a null Random.

As an example, Next(0, 63) can return at most 62, which gives "Try again. Fail again. Fail better." The key 63 is never drawn. With Pick, Next(0, Count) can return 63, which gives the saying beginning "没有激流就称不上勇进". A test should check that Count equals 64 and that this[Count - 1] is not the default text. It should also check, using a generator that returns the maximum value, that Pick can reach index 63.

@@ -3,16 +3,33 @@
  * integer indexer that returns one saying for each index. There is no state, so any instance gives
  * the same text for the same index.
  */
+using System;
+
 namespace IMPP.Client
 {
     /// <summary>
-    /// Has no fields and only the indexer as a member, so instances are interchangeable.
+    /// Has no fields; besides the indexer it exposes the count of sayings and a random picker,
+    /// none of which hold state, so instances are interchangeable.
     /// </summary>
     public class LoadingWords
     {
         /// <summary>
-        /// Read-only indexer whose valid keys are 0 through 63, giving 64 sayings; there is no
-        /// count property, so callers must know that range themselves.
+        /// Number of sayings the indexer holds; valid keys are 0 through Count - 1.
+        /// </summary>
+        public const int Count = 64;
+
+        /// <summary>
+        /// Returns a saying chosen from all Count entries with the given generator, so every
+        /// index, the last included, can come up.
+        /// </summary>
+        public string Pick(Random random)
+        {
+            return this[random.Next(0, Count)];
+        }
+
+        /// <summary>
+        /// Read-only indexer whose valid keys are 0 through 63, giving Count sayings, so
+        /// callers need not hard-code that range.
         /// </summary>
         public string this[int index]
         {
